Opening the app's settings or a URL is less dependable than it should be on Android. Only one settings page is tried per Android version, so a device without that page throws instead of offering a more general one. And when there is no current activity, both calls silently do nothing.

Settings should open the most specific page the device has, falling back to broader ones, and do nothing only if none exists. Both calls should also work without a current activity. A URL that no app handles should still throw, now in that situation too.

OpenSystemSettings picks exactly one intent from the API level: the app's notification page from Android 8.0, the app details page from 2.3, and the general application list below that. It then hands that single intent to the current activity. The API level says which settings actions the platform defines, but not whether the device at hand has a screen that answers them. Trimmed or vendor-modified system images can lack one, and StartActivity then throws ActivityNotFoundException. The user asked for settings and gets an unhandled exception, although a broader page may well be available.

The second weakness is the null-conditional call at the end of both OpenSystemSettings and OpenUrl. If MainApplication.GetCurrentActivity() returns null, the prepared intent is simply dropped. Both methods return void, so the caller has no sign that nothing happened. The class already holds the application context, which is able to start activities as long as the intent carries the new-task flag, so giving up there is not necessary.

For settings I turn the exclusive if/else chain into an ordered list of candidates. The version checks stay, because an action should not be tried on a version older than the one it belongs to, but they become cumulative. From 8.0 the list holds the notification page, then app details, then the general list. From 2.3 up to 7.1 it holds app details and the general list. Below that it holds only the general list. The first candidate on each version is the page chosen today, with the same extra, data URI and flag, so a device that has that page shows the same screen when an activity is present.

I find out whether a screen exists by starting it and catching ActivityNotFoundException, rather than by asking the package manager beforehand. A resolve check is a separate query whose answer can differ from what the start does, and on recent Android versions package visibility rules can affect such queries. The exception is the platform's direct answer to the question I care about. I catch only that type, so any other failure still surfaces instead of being mistaken for a missing page.

Take an Android 9 device with a current activity but no screen for the app notification action. Under the present code the first branch is taken, the start throws ActivityNotFoundException, and that escapes OpenSystemSettings. With the candidate list, the same exception moves the loop on to the details intent with its "package" URI; if that starts, the method returns and the general list is never opened. If all three are missing, the loop runs out and the method returns quietly. That is a deliberate difference from today: with no settings screen on the device, the caller has nothing useful left to try.

For the missing activity, both methods go through one shared private helper. It uses the current activity when there is one and leaves the intent untouched, so the task and back-stack behaviour in that case stays as it is. Otherwise it adds ActivityFlags.NewTask and starts from the application context, since Android generally refuses a start from outside an activity without that flag. Adding the flag always would be simpler, but it would alter how web pages and the details screen stack on top of the app in the ordinary case. Setting it again on the 8.0 intent is harmless, because flags are only combined.

OpenUrl("https:") style fallbacks make no sense, because a URL has no broader equivalent, so OpenUrl does not catch anything. With a current activity, an address whose scheme no app handles throws today and keeps throwing. Without one, the same call returns silently today and will throw from the application context start instead. I think that is right, as the caller learns the same thing in both situations, but it is a visible difference, and callers that open links outside any screen should probably be checked for it.

There is a limit I cannot remove from here. From Android 10 the system restricts activity starts from the background, and such a start may be blocked without an exception. In that state the settings loop will treat the first candidate as started and stop. The result is then no worse than the present silence, and the helper still covers cases where the system permits the start, for example on earlier versions.

Tests should pin down the candidate order on 8.0, on a version between 2.3 and 7.1, and the rule that a successful start ends the loop. They should also cover all candidates failing without an exception escaping, and the new-task flag being added to a URL intent only when there is no current activity. The comment at the top of the file says that nothing happens without an activity, which stops being true, so it has to describe the fallbacks and the application context instead.

@@ -1,8 +1,9 @@
 /*
  * Handles Android notification tasks through the application context. It initializes the Firebase
  * push plugin, reports whether notifications are enabled, opens the app's settings page chosen by
- * API level, opens URLs and clears posted notifications. Intents are started from the current
- * activity, and nothing happens when there is none.
+ * API level, with more general pages as fallbacks, opens URLs and clears posted notifications.
+ * Intents are started from the current activity, or from the application context as a new task
+ * when there is none.
  */
 using Android.Content;
 using Android.OS;
@@ -10,6 +11,7 @@
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Services.Interfaces;
 using Plugin.FirebasePushNotification;
+using System.Collections.Generic;
 using Application = Android.App.Application;
 using Uri = Android.Net.Uri;
 
@@ -39,29 +41,41 @@
 
         public void OpenSystemSettings()
         {
-            Intent intent;
+            // Candidate screens, most specific first. A later one is tried only when the device has
+            // no screen for those before it.
+            var intents = new List<Intent>();
 
-            // From Android 8.0, the app's own notification settings page is opened, named by the
+            // From Android 8.0, the app's own notification settings page comes first, named by the
             // package extra and started as a new task.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // Android 8.0
             {
-                // open notification settings
-                intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings)
+                intents.Add(new Intent(Android.Provider.Settings.ActionAppNotificationSettings)
                     .AddFlags(ActivityFlags.NewTask)
-                    .PutExtra(Android.Provider.Settings.ExtraAppPackage, _context.PackageName);
+                    .PutExtra(Android.Provider.Settings.ExtraAppPackage, _context.PackageName));
             }
-            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread) // Android 2.3
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread) // Android 2.3
             {
-                // From 2.3 up to 7.1, the app details screen is opened through a "package:" URI.
-                intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings)
-                    .SetData(Uri.FromParts("package", _context.PackageName, null));
+                // The app details screen is opened through a "package:" URI.
+                intents.Add(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings)
+                    .SetData(Uri.FromParts("package", _context.PackageName, null)));
             }
-            else // Android 2.2 (unsupported)
+
+            // The general application settings list is the last resort on every version.
+            intents.Add(new Intent(Android.Provider.Settings.ActionApplicationSettings));
+
+            foreach (var intent in intents)
             {
-                // Older versions get only the general application settings list.
-                intent = new Intent(Android.Provider.Settings.ActionApplicationSettings);
+                try
+                {
+                    StartIntent(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // The device has no such screen, so the next candidate is tried.
+                }
             }
-            MainApplication.GetCurrentActivity()?.StartActivity(intent);
         }
 
         public void OpenUrl(string url)
@@ -70,7 +84,7 @@
             // StartActivity throws ActivityNotFoundException.
             var uri = Uri.Parse(url);
             var intent = new Intent(Intent.ActionView, uri);
-            MainApplication.GetCurrentActivity()?.StartActivity(intent);
+            StartIntent(intent);
         }
 
         public void CancelAllNotifications()
@@ -79,5 +93,18 @@
             // CancelAll removes only notifications posted by this app.
             notificationManager?.CancelAll();
         }
+
+        private void StartIntent(Intent intent)
+        {
+            Context starter = MainApplication.GetCurrentActivity();
+            if (starter == null)
+            {
+                // A start from outside an activity needs a task of its own.
+                intent.AddFlags(ActivityFlags.NewTask);
+                starter = _context;
+            }
+
+            starter.StartActivity(intent);
+        }
     }
 }
